A set of RoundCheckbox controls cannot act as a pick-one list on its own. Every tap simply flips the tapped box, so two options can both end up checked, and tapping the chosen option again leaves nothing chosen. Each page has to repair this itself.

Let boxes in the same layout be declared as one group. Checking one, by tap or in code, should uncheck the rest, and so should placing an already checked box in the layout. Tapping the checked box should do nothing. CheckChanged should fire only for the tapped box. Ungrouped boxes must behave exactly as today.

The tap handler is where the behaviour comes from. CheckTGR_Tapped negates _checked, picks a tint for the new state and invokes CheckChanged with the new value. It looks at no other box. That is right for a row of weekdays, where any combination makes sense, and wrong for a set of alternatives, where exactly one answer is expected once a choice has been made.

Take two boxes labelled "None" and "Any" in the same layout, with "None" checked. Today a tap on "Any" sets its _checked to true and raises CheckChanged with true, while "None" stays checked, so both are lit. A second tap on "Any" takes _checked back to false and raises CheckChanged with false. Both outcomes are legitimate for independent checkboxes, and neither is for a pick-one list.

The control is already used that way. The program has radio-style boxes whose handler detaches itself from an item, sets Checked to false and attaches itself again. The detaching gains nothing, because the summary on Checked says that only a tap raises CheckChanged, but it shows that exclusivity is being rebuilt outside the control that owns the state.

So I want the box to carry an optional group. A string property, GroupName, is enough: boxes with the same non-empty name that sit directly in the same layout belong together. Left unset, it is null, and every new path is skipped for null or an empty string, so weekday boxes and existing radio-style boxes keep their present results.

The scope needs a decision. A static registry of all boxes by name would let a group span nested layouts, but it would hold on to controls from closed pages unless I managed weak references, and two pages that reuse a name would interfere with each other. Looking at the children of Parent, when Parent is a Layout of View, needs no bookkeeping and keeps groups local. The cost is that boxes wrapped in separate layouts do not see each other, and the property's summary has to say so.

Next is where the clearing belongs. Putting it only in the tap handler would leave code that preselects an option able to light two boxes. The Checked setter is the better home, since it is the path for assignments from code, and the handler can go through it too. Its own summary admits that it repeats the setter's tint logic, so assigning Checked gives the tap the same tint choice and the group rule without a second copy of either.

After that the handler is short. If the box is checked and has a group name it returns at once. Otherwise it assigns the negated state through Checked and then invokes CheckChanged. With "None" and "Any" in one group and "None" checked, a tap on "Any" makes "Any" true and "None" false, and subscribers of "Any" get true. A second tap on "Any" leaves it true and raises nothing. With no group name, the same two taps still give true and then false, each with its event.

Order matters for subscribers. Because the setter finishes before the event goes out, a handler that reads the other boxes already finds them unchecked. The boxes that get cleared raise nothing themselves. That follows the existing rule that only a tap raises CheckChanged, and the single event with true from the new choice already tells a listener that the selection has moved. Raising false on the others would give one tap several notifications and could make a page apply its filters more than once.

Setting up a group brings its own ordering problem. A box can be given Checked = true before it has a parent, and at that moment there are no siblings to clear. Two boxes prepared like that would both be lit once placed. Overriding OnParentSet and applying the same rule there closes the gap: the checked box placed last wins. Assigning GroupName applies the rule as well, so a checked box that joins a group late also clears the others. When a box leaves its layout, Parent is null and the method returns without doing anything.

The clearing method assigns Checked = false to every other member, even those that are already unchecked. The header comment notes that an untouched image keeps its default tint although _checked starts false, so skipping those members could leave an untouched option looking different from one that has just been cleared. The assignment cannot loop, because the method returns immediately for a box that is not checked. It is also safe during enumeration, since it changes a tint and a flag but never the layout's children.

Some comments need to follow the behaviour. The handler's summary says that it flips the state directly, which stops being true. The remark by the gesture recognizer says that label taps toggle the box, and a grouped box that is already checked no longer toggles. The header and the summary on Checked should also mention the group, because assigning true to one box can now change others. System.Linq comes in for filtering the children by type.

A test should pin both modes. Without a group, two taps give true then false, and a neighbour is untouched. With a group, checking a second box by tap and by assignment each clears the first, the cleared box raises no event, and a repeated tap on the checked box raises none either. It should also place two already checked boxes in one layout and expect only the later one to stay checked, and confirm that a different group name, or a different layout, keeps boxes independent.

@@ -4,9 +4,12 @@
  * colour when checked. A tap anywhere on the grid flips the state, re-tints the image and raises
  * CheckChanged with the new value. Setting Checked in code re-tints without raising the event.
  * Until one of these runs, the image keeps its default tint, even though _checked starts false.
+ * Boxes in one layout that share a GroupName act as radio buttons: checking one unchecks the
+ * others, and a tap on the checked one does nothing.
  */
 using RenraRix.Common;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace RenraRix
@@ -16,12 +19,14 @@
         private MyImage checkUncheckImage;
         private MyLabel controlLabel;
         private TapGestureRecognizer checkTGR;
+        private string groupName;
         public EventHandler<bool> CheckChanged { get; set; }
 
         private bool _checked { get; set; }
         /// <summary>
         /// Setting Checked in code updates the tint but does not raise CheckChanged. Only a tap
-        /// raises it.
+        /// raises it. Checking a box that has a GroupName also unchecks the other boxes of that
+        /// group in the same layout, again without raising their CheckChanged.
         /// </summary>
         public bool Checked
         {
@@ -46,6 +51,25 @@
                         checkUncheckImage.TintColor = CustomColors.GetColorFromString(Helpers.Settings.AppThemeColor1, CustomColors.PrimaryColorHex);
                 }
 
+                ClearRestOfGroup();
+            }
+        }
+        /// <summary>
+        /// Boxes with the same non-empty GroupName that sit directly in the same layout allow only
+        /// one checked box at a time. Without a name the box is independent. Boxes in different
+        /// layouts never affect each other.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return groupName;
+            }
+
+            set
+            {
+                groupName = value;
+                ClearRestOfGroup();
             }
         }
         public RoundCheckbox(string label)
@@ -79,26 +103,42 @@
             grid.Children.Add(controlLabel, 1, 0);
             checkTGR = new TapGestureRecognizer();
             checkTGR.Tapped +=CheckTGR_Tapped;
-            // The recognizer is on the grid, so taps on the label toggle the box too.
+            // The recognizer is on the grid, so a tap on the label counts as a tap on the box.
             grid.GestureRecognizers.Add(checkTGR);
             Content = grid;
         }
         /// <summary>
-        /// Flips the state directly and repeats the setter's tint logic. A tap from unchecked gives
-        /// true, sets the filter or theme tint, then calls subscribers with true.
+        /// A box can be checked before it has a parent, so the group rule is applied again here.
+        /// The checked box placed last wins.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ClearRestOfGroup();
+        }
+        private void ClearRestOfGroup()
+        {
+            if (!_checked || string.IsNullOrEmpty(groupName))
+                return;
+            Layout<View> layout = Parent as Layout<View>;
+            if (layout == null)
+                return;
+            // Members that are already unchecked are set too, so that all of them get the same tint.
+            foreach (RoundCheckbox other in layout.Children.OfType<RoundCheckbox>())
+            {
+                if (other != this && other.groupName == groupName)
+                    other.Checked = false;
+            }
+        }
+        /// <summary>
+        /// Sets the state through Checked, which also handles the tint and the group, then calls
+        /// subscribers with the new value. In a group, a tap on the checked box does nothing.
         /// </summary>
         void CheckTGR_Tapped(object sender, EventArgs e) 
         {
-            _checked = !_checked;
-            if (_checked)
-            {
-                if (BEActivityFinderHomePage.FinderSettings?.DisplayConfig?.FilterConfig?.FilterActionColour != null)
-                    checkUncheckImage.TintColor = Color.FromHex(BEActivityFinderHomePage.FinderSettings.DisplayConfig.FilterConfig.FilterActionColour);
-                else
-                    checkUncheckImage.TintColor = CustomColors.GetColorFromString(Helpers.Settings.AppThemeColor1, CustomColors.PrimaryColorHex);
-            }
-            else
-                checkUncheckImage.TintColor = Color.Transparent;
+            if (_checked && !string.IsNullOrEmpty(groupName))
+                return;
+            Checked = !_checked;
             CheckChanged?.Invoke(this, _checked);
         }        
     }
